The clan tab bar button controller is harder to read than its small job justifies. The same long namespace path is spelled out at every signal and service lookup, joining and leaving a clan go through two handlers with identical bodies, and the member enumeration is nested inside a null check. Tidy the class so that each subscription and lookup reads at a glance and the repetition is gone. Behaviour must stay exactly as it is: the same four signals trigger a recount, all are detached again, and having no clan still yields no players.

The class does very little: it subscribes to four clan signals, unsubscribes from the same four, supplies member statuses, and calls UpdateUI when something happens. What makes it slow to read is how that is written. GameUtilities.Communication.Registries.impl.GlobalContext is spelled out nine times, four in RegisterAtSignals, four in UnregisterFromSignals and once in GetPlayers. The prefix is so long that every statement wraps, so the part that differs, the signal type and its handler, is split over two lines and sits at the far end of each.

That matters most for the register and unregister pair. The important property is that they mirror each other: every AddListener needs a RemoveListener on the same signal with the same method. With eight wrapped lines on each side, checking it means skipping over identical text to find the pieces that matter. With one line per subscription, the two bodies become short four-row lists that can be compared row by row, and a missing or mismatched row stands out.

For the prefix I choose a using alias for the GlobalContext type over a plain using of its namespace. The alias brings in exactly one name, and it takes precedence over types that arrive through the other imported namespaces, so it cannot become ambiguous with them. Importing the whole impl namespace would pull in everything else that lives there for the sake of one type. The remaining risk is that something nearer, such as a member inherited from the base class or a type in an enclosing namespace, already carries the name GlobalContext. That probably isn't so, but the full qualification could have been a response to it, so a compile is the thing to check first.

OnClanJoined and OnClanLeft are the second repetition. Both take a Clan, ignore it and call UpdateUI. I fold them into one handler, OnClanJoinedOrLeft, and register it on both signals. ClanJoinedSignal and ClanLeftSignal are looked up separately, so the one method is attached once to each, and removing it from one does not touch the other. The handlers are private, so no other class can be calling them by name.

I stop short of collapsing all four handlers. OnClanUpdated takes no argument and OnMemberStatusChanged takes a ClanMember, so their shapes really differ. A generic handler that swallows any argument would cover the ones with a parameter, but it leans on inference from a method group and hides which payload each signal carries. Passing UpdateUI straight to ClanUpdatedSignal is tempting too, yet it rests on how the base class declares that method, and the gain is only a tiny wrapper. Lambdas are out: a fresh lambda given to RemoveListener would not be the delegate that was added, and the subscription would leak.

I also consider driving registration and removal from one shared table, so that the pairing could not drift. The signals have different payload types, so such a table would need adapters or pairs of delegates per entry, which is more machinery than four rows deserve. Once each row fits on one line, the plain symmetric form is clear enough.

GetPlayers gets the same treatment. Today the foreach sits inside a check for clan being non-null, which pushes the real work two levels deep. Inverting the check and using yield break puts the empty case first and leaves the loop at the method's top level. It is still an iterator, so the clan is looked up when the sequence is enumerated and not when the method is called, which matters because every recount should see the clan as it is at that time.

Two inputs show that the outcome holds. When GetPlayerClan returns null, the present code skips the if body and the sequence ends with zero elements; the new code reaches yield break and also ends with zero. When the clan has three members, both versions yield three Status values in the order GetMembers supplies them. On the signal side, a dispatched ClanLeftSignal now runs OnClanLeft, which calls UpdateUI once; afterwards it runs OnClanJoinedOrLeft, which also calls UpdateUI once.

The comment at the top of the file has to follow. It says each handler ignores its argument, which was already loose because OnClanUpdated has none, and it gives no hint that one method serves two signals. I reword that sentence to mention the shared handler and to speak of any argument. The merged handler also gets a short summary saying why the clan it receives goes unused, so nobody later takes the unused parameter for an oversight.

A test worth having would register the controller, dispatch each of the four signals once and expect one recount per dispatch, then unregister and expect none. The joined and left cases matter most, since they now share a method and a row copied wrongly could attach it twice to one signal and never to the other. A second test would enumerate GetPlayers with no clan and with a populated one, and would take the sequence before the clan changes and enumerate it afterwards, to pin down the deferred lookup.

@@ -1,8 +1,8 @@
 /*
  * Specialises the online tab bar button for the local player's clan. The players it checks are the
  * clan's members, and a member in CLAN_MATCHMAKING status counts as a challenge. The UI is
- * recounted whenever a clan is joined, left or updated, or a member's status changes. Each handler
- * ignores its argument and simply calls UpdateUI.
+ * recounted whenever a clan is joined, left or updated, or a member's status changes. Joining and
+ * leaving share one handler; every handler ignores any argument and simply calls UpdateUI.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
@@ -10,6 +10,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Signals;
+using GlobalContext = GameUtilities.Communication.Registries.impl.GlobalContext;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Helpers
 {
@@ -23,26 +24,18 @@
         /// </summary>
         protected override void RegisterAtSignals()
         {
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanJoinedSignal>()
-                .AddListener(OnClanJoined);
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanLeftSignal>()
-                .AddListener(OnClanLeft);
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanUpdatedSignal>()
-                .AddListener(OnClanUpdated);
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanMemberStatusUpdatedSignal>()
-                .AddListener(OnMemberStatusChanged);
+            GlobalContext.GetSignal<ClanJoinedSignal>().AddListener(OnClanJoinedOrLeft);
+            GlobalContext.GetSignal<ClanLeftSignal>().AddListener(OnClanJoinedOrLeft);
+            GlobalContext.GetSignal<ClanUpdatedSignal>().AddListener(OnClanUpdated);
+            GlobalContext.GetSignal<ClanMemberStatusUpdatedSignal>().AddListener(OnMemberStatusChanged);
         }
 
         protected override void UnregisterFromSignals()
         {
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanJoinedSignal>()
-                .RemoveListener(OnClanJoined);
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanLeftSignal>()
-                .RemoveListener(OnClanLeft);
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanUpdatedSignal>()
-                .RemoveListener(OnClanUpdated);
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<ClanMemberStatusUpdatedSignal>()
-                .RemoveListener(OnMemberStatusChanged);
+            GlobalContext.GetSignal<ClanJoinedSignal>().RemoveListener(OnClanJoinedOrLeft);
+            GlobalContext.GetSignal<ClanLeftSignal>().RemoveListener(OnClanJoinedOrLeft);
+            GlobalContext.GetSignal<ClanUpdatedSignal>().RemoveListener(OnClanUpdated);
+            GlobalContext.GetSignal<ClanMemberStatusUpdatedSignal>().RemoveListener(OnMemberStatusChanged);
         }
 
         /// <summary>
@@ -52,14 +45,15 @@
         /// </summary>
         protected override IEnumerable<FriendOnlineStatusVo> GetPlayers()
         {
-            var clan = GameUtilities.Communication.Registries.impl.GlobalContext.GetService<ClanService>()
-                .GetPlayerClan();
-            if (clan != null)
+            var clan = GlobalContext.GetService<ClanService>().GetPlayerClan();
+            if (clan == null)
             {
-                foreach (var member in clan.MemberStorage.GetMembers())
-                {
-                    yield return member.Status;
-                }
+                yield break;
+            }
+
+            foreach (var member in clan.MemberStorage.GetMembers())
+            {
+                yield return member.Status;
             }
         }
 
@@ -72,12 +66,11 @@
             UpdateUI();
         }
         
-        private void OnClanJoined(Clan clan)
-        {
-            UpdateUI();
-        }
-
-        private void OnClanLeft(Clan clan)
+        /// <summary>
+        /// Shared by the joined and left signals. The clan argument is unused, because the recount
+        /// looks up the player's current clan itself.
+        /// </summary>
+        private void OnClanJoinedOrLeft(Clan clan)
         {
             UpdateUI();
         }
